The fly-off after a knock from the player cannot be tuned without editing code. The number of frames, the per-frame movement up, sideways and forward, the slow speed afterwards and the two one-second waits are all fixed. The only way to try a knock is a hard-wired A key. It is always active, can only knock to the left, and clashes with any other use of A. Designers should be able to shape the flight per racer from the inspector, with today's values as the defaults. The test keys should be configurable, able to trigger both sides, and possible to switch off.

Today StartFlying detaches the racer, makes the rigidbody non-kinematic without gravity, and runs a loop of 200 frames. Each frame translates the body by a local step of 0.1 up, 0.1 to the left or right, and 0.1 forward. The yaw is kept and pitch and roll are flattened. After the loop it waits one second and sets follower.followSpeed to 2. While it does this, beForwardOrBackKnock is still true, so Update will not overwrite that speed. It then waits another second, reparents under AiParent, zeroes the local pose and releases the lock. Every one of those numbers is a literal. The up, side and forward moves share one local variable, step, so the arc's shape cannot change: it always rises as fast as it drifts sideways and forward.

The only way to see the effect in play, short of ramming a racer, is the check at the top of Update. It calls KnockFly(true) whenever KeyCode.A goes down. It is unconditional, so it also runs in any build. It covers only the left side, because the literal true is passed. It fires on every AI at once, because each AIController reads the key on its own.

I want the same behaviour, but driven by serialized fields grouped under a new "Knock Fly" header in the file's usual header style. An int sets the frame count. Three floats set the up, side and forward steps. Three more set the delay before slowing, the slow speed and the delay before landing. Each field starts at today's value: 200, 0.1, 0.1, 0.1, 1, 2 and 1. Unity fills fields missing from existing serialized data with their initializers, so prefabs that never set them keep the current flight exactly.

I considered converting the flight to time-based motion, which would also make it independent of frame rate. That changes how far a racer flies on fast and slow devices compared with now, so it goes beyond an option. Counting frames stays as it is. Only the count and the step sizes become tunable, and the doc comment on flyFrames says in terms of the new fields that the totals are step times frame count.

The two branches of the loop differ only in Vector3.left versus Vector3.right. Once the side step is a field, I can compute one signed side value before the loop: minus flySideStep for a left knock, plus flySideStep for a right one. I translate by Vector3.right times that value. Vector3.left times s equals Vector3.right times minus s, and the order of the three Translate calls stays up, side, forward. So the per-frame motion matches today's for the defaults. It also removes a duplicated block that would otherwise need the same field substitutions in two places.

For the test hook, I replace the fixed A check with two KeyCode fields, one for a left knock and one for a right knock. The left key defaults to KeyCode.A so the current shortcut still works, and the right key defaults to KeyCode.None. A key set to KeyCode.None is skipped explicitly rather than relying on what Input.GetKeyDown returns for it. The right check sits in an else-if, so if both fields hold the same key, the left knock wins and the racer does not start two flights in one frame. That matches today, where A only ever starts one. Setting both to None turns the hook off entirely for a release build or for racers that should not react.

Example with defaults: a left knock moves the racer 200 × 0.1 = 20 units up, 20 to its local left and 20 forward. One second later followSpeed is 2, and one second after that it lands under AiParent, the same as now. With flyFrames at 100 and flySideStep at 0.2, the same knock today is still 20, 20 and 20. Under the new fields it is 10 up, 20 left and 10 forward: a flatter, wider throw. If flySlowSpeed is 5, the racer crawls at 5 instead of 2 during the wait, and the lock still protects it from Update's 15.6 override.

For edge cases, a flyFrames of zero or below skips the loop. The racer still goes through IsFly, the slow speed and the landing, which is a reasonable "stumble without a throw". Negative steps simply reverse direction, which I leave to the designer. A delay of zero or below makes WaitForSeconds finish on the next frame, so nothing stalls. The public KnockFly(bool) signature does not change. OnCollisionEnter and PlayerController, which sets beForwardOrBackKnock and followSpeed on the AI directly in KnockSpeedCut, are untouched. IsFly and beForwardOrBackKnock are set and cleared at the same points as before, so PropAddSpeed and StoneCutSpeed, which read IsFly when they release the lock, behave as they do now.

Nothing else has to change. I update the comment inside the post-loop section only where it names the slow speed. The existing remark that beForwardOrBackKnock is still true there stays accurate. The StartFlying summary is the one comment that quotes the numbers, and it now describes the fields and states the default totals.

A test should pin down three things. With default fields, a left knock from a known pose ends at the same world displacement as the current code after the loop: 20 up, 20 left and 20 forward in local terms, with followSpeed equal to 2 between the waits. The right key, once assigned, produces the mirrored sideways displacement. A key left at KeyCode.None never triggers a knock.

@@ -72,6 +72,27 @@
 	/// </summary>
 	public bool FollwAdd;
 	public bool IsFly;
+
+	/// <summary>
+	/// Number of frames the knock flight lasts; each frame moves the body by flyUpStep,
+	/// flySideStep and flyForwardStep in local space, so each axis travels step times this count.
+	/// </summary>
+	[Header(" Knock Fly ")] public int flyFrames = 200;
+	public float flyUpStep = 0.1f;
+	public float flySideStep = 0.1f;
+	public float flyForwardStep = 0.1f;
+	/// <summary>
+	/// Seconds after the flight before followSpeed drops to flySlowSpeed, and seconds after that
+	/// before the body lands under AiParent.
+	/// </summary>
+	public float flySlowDelay = 1;
+	public float flySlowSpeed = 2;
+	public float flyLandDelay = 1;
+	/// <summary>
+	/// Keys that start a knock to the left or to the right for testing; KeyCode.None disables one.
+	/// </summary>
+	public KeyCode debugKnockLeftKey = KeyCode.A;
+	public KeyCode debugKnockRightKey = KeyCode.None;
 	/// <summary>
 	/// Replaces the first child of skinParent with a new instance. The skin's root must carry an
 	/// Animator, and its first child must contain "Character_Pelvis", or the crown lookup fails.
@@ -121,9 +142,10 @@
 	}
 
 	/// <summary>
-	/// For 200 frames it moves 0.1 up, 0.1 sideways and 0.1 forward in local space, 20 units on
-	/// each axis in total, with only yaw kept so it stays upright. After 2 more seconds it snaps to
-	/// the zero local pose under AiParent.
+	/// For flyFrames frames it moves flyUpStep up, flySideStep sideways and flyForwardStep forward
+	/// in local space, with only yaw kept so it stays upright; the defaults give 200 frames of 0.1,
+	/// 20 units on each axis in total. After flySlowDelay seconds followSpeed drops to
+	/// flySlowSpeed, and after flyLandDelay more it snaps to the zero local pose under AiParent.
 	/// </summary>
 	IEnumerator StartFlying(bool isleft)
 	{
@@ -136,21 +158,13 @@
 		transform.parent = null;
 		rig.isKinematic = false;
 		rig.useGravity = false;
-		float step = 0.1f;
-		for (int i = 0; i < 200; i++)
-		{
-			if (isleft)
-			{
-				transform.Translate(Vector3.up * step, Space.Self);
-				transform.Translate(Vector3.left * step, Space.Self);
-				transform.Translate(Vector3.forward * step, Space.Self);
-			}
-			else
-			{
-				transform.Translate(Vector3.up * step, Space.Self);
-				transform.Translate(Vector3.right * step, Space.Self);
-				transform.Translate(Vector3.forward * step, Space.Self);
-			}
+		// Left is the negative local x direction, so one signed step covers both sides.
+		float side = isleft ? -flySideStep : flySideStep;
+		for (int i = 0; i < flyFrames; i++)
+		{
+			transform.Translate(Vector3.up * flyUpStep, Space.Self);
+			transform.Translate(Vector3.right * side, Space.Self);
+			transform.Translate(Vector3.forward * flyForwardStep, Space.Self);
 
 			var euler = Vector3.zero;
 			euler.y = transform.localEulerAngles.y;
@@ -158,10 +172,10 @@
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(1);
-		// beForwardOrBackKnock is still true here, so Update does not replace this slow speed.
-		follower.followSpeed = 2;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(flySlowDelay);
+		// beForwardOrBackKnock is still true here, so Update does not replace flySlowSpeed.
+		follower.followSpeed = flySlowSpeed;
+		yield return new WaitForSeconds(flyLandDelay);
 		IsFly = false;
 		transform.SetParent(AiParent);
 		transform.localPosition = Vector3.zero;
@@ -171,8 +185,11 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.A))
+		// Test hook: a key set to KeyCode.None is ignored.
+		if (debugKnockLeftKey != KeyCode.None && Input.GetKeyDown(debugKnockLeftKey))
 			KnockFly(true);
+		else if (debugKnockRightKey != KeyCode.None && Input.GetKeyDown(debugKnockRightKey))
+			KnockFly(false);
 
 		if (isFinish)
 		{
